Execute accepts a timeout, but the description lookup that runs first on an uncached subprogram ignores it and always waits up to 20 seconds. The caller's timeout should cover that lookup too, and standalone description refreshes should be able to choose one, keeping 20 seconds by default.

Execute takes a timeout with a default of DEFAULT_TIMEOUT, yet it only reaches ExecuteSimpleSubProg. The step before it, RefreshDescription, receives nothing but the subprogram name and sets DEFAULT_TIMEOUT on the subprogram object itself. The comment in Execute admits as much: always 20 seconds, whatever the argument. On a handheld client that matters in both directions, since a short timeout does not keep the screen responsive and a long one does not help on a slow link.

I want RefreshDescription to accept a timeout and Execute to hand over its own. The single-argument form has to stay, because the interface this class implements probably declares it and other code may call it; it simply forwards DEFAULT_TIMEOUT, so those callers keep the 20-second wait. An optional parameter on the existing method would read shorter, but it would change the signature and could break that interface match. A mutable timeout field on the manager is another route, but one call could then alter the wait of another.

Take a subprogram with no cached description and Execute called with 5000. Today the description request may wait 20 seconds and the call itself 5, so about 25 seconds in the worst case without a retry. With the value passed on, each gets 5 seconds, about 10 in total. With 60000, the description is cut off at 20 seconds today and gets the full 60 afterwards. When the timeout is omitted, both steps keep 20 seconds. When the description is already cached there is no network call at this step, so the value has no effect there.

The timeout stays a limit per request, not a budget for the whole of Execute; sharing one budget would shorten the main call unexpectedly, so the comments should say which it is. A test should pin down that an uncached description request carries the value given to Execute, that the one-argument refresh still uses 20 seconds, and that a cached name triggers no request. It should also check that a description timing out early surfaces as the same kind of failure as one timing out at 20 seconds.

@@ -238,6 +238,15 @@
 
         public void RefreshDescription(string SubProgName)
         {
+            RefreshDescription(SubProgName, DEFAULT_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Same as RefreshDescription(string), with the time in milliseconds allowed for the
+        /// description request instead of the 20-second default.
+        /// </summary>
+        public void RefreshDescription(string SubProgName, int Timeout)
+        {
             // Makes a network call only when WebServiceManager has no cached description for this
             // name; otherwise nothing happens.
             if (!WebServiceManager.WebServiceDescriptionAllReadyLoaded(SubProgName))
@@ -248,7 +257,7 @@
                     vWebServiceAdxSubProgram = new CServiceAdxSubProgram(null, SubProgName, URL, m_Context, m_Credential);
 
                     //On ajoute le Timeout à la WS
-                    vWebServiceAdxSubProgram.Timeout = DEFAULT_TIMEOUT;
+                    vWebServiceAdxSubProgram.Timeout = Timeout;
                 }
                 catch (UriFormatException aUriFormatException)
                 {
@@ -358,9 +367,10 @@
         /// </summary>
         public void Execute(WebService pWebService, int timeout = DEFAULT_TIMEOUT, bool retry = false)
         {
-            // Ensures the description is cached before the call, always with the 20-second
-            // default, whatever the timeout argument.
-            RefreshDescription(pWebService.Name);
+            // Ensures the description is cached before the call. The timeout applies to each
+            // request separately, so a first call may wait for the description and then again for
+            // the subprogram itself.
+            RefreshDescription(pWebService.Name, timeout);
 
             SubProgSimpleResult vCallResult = ExecuteSimpleSubProg(pWebService.Name, pWebService.Params, timeout, retry);
             // Result is set only when the call succeeds; on any exception it is left untouched.
